When this power transfer test case is executed more than once on the same object, only the validation entries of the latest run can be reached. Anyone who repeats the test to compare outcomes has to copy the list by hand between runs, and a missed copy is lost.

Let the caller choose how many earlier runs to keep, and make their entries readable oldest first, including whatever validation and grouped messages put into the list after the run. Keep nothing unless asked, so existing callers see no difference. The current list must go on holding the latest run only.

ExecuteTestcase hands the details to the inner object, runs it, and then points _qivalidation at whatever list the inner getter returns. That assignment is the only place where a run's outcome lands in this class. On a second call the field is simply set again, so the wrapper has no memory of the first run. If the inner object builds a new list, the old one is unreachable from here; if it refills the same list, the old content is overwritten. Which of the two happens still has to be checked in the inner class, so the solution should work for both.

A caller can work around this by copying qIvalidationhelpers before each repeat, but that puts the burden in the wrong place. The wrapper knows exactly when a new run is about to replace the old results, and the caller has to remember it. A repeated power transfer test is most interesting when its runs can be set side by side, so this class should be able to hold on to them.

The simplest idea would be to let the list grow, adding each run's entries to those already there. I reject that because _qivalidation is also what the class passes on for validation and for grouped messages. Mixing old entries into it would probably make the inner validation process them again, and any code that takes the list as one run's result would be misled. Earlier runs therefore go into a separate history, and qIvalidationhelpers keeps its present meaning.

The timing of the copy matters. Taking it straight after the inner run looks natural, but entries may still be added or completed later, when the test is validated or when updateValidationHelper passes on grouped messages. A copy of the list made too early would miss anything added to it afterwards. I take it immediately before the next inner run instead, when the previous run has everything it is going to get. The consequence is that the history never contains the latest run, which stays in the current list, and the property comment says so.

It has to be a copy of the list and not just the reference, because of the case where the inner object reuses one list. The copy is shallow: the entry objects themselves are shared. If the inner object changed old entry objects in place rather than creating new ones, the history would show those changes. I think that is unlikely, but it is worth confirming. Copying entries in depth would need knowledge of QIvalidationhelper that this class does not otherwise use.

For the option I prefer a number to a switch. A plain on/off setting would let a long repeat session collect lists without end. RunHistoryLimit states how many earlier runs to keep, and 0, the default, keeps none. A negative value has no useful meaning and is treated as 0. Lowering the limit drops the oldest runs at once, so setting it to 0 also serves as the way to clear the history, and no separate method is needed for that.

Take a limit of 2 and four runs that yield 4, 5, 6 and 7 entries. Today, after the fourth run, the wrapper offers only the 7 entries. With the option set, the 4 entries are stored before run two, the 5 before run three and the 6 before run four; that makes three stored runs, so the oldest goes. The history then holds the lists of 5 and 6, in that order, and qIvalidationhelpers still gives the 7. With the limit left at 0 the history stays empty and nothing is copied.

Some edges need care. Before the first run the list is just the empty one from the constructor, or something the caller assigned, and neither is a run result, so a flag records whether a finished run is waiting to be stored. A run that really produced no entries is still stored, as an empty list, so that positions in the history match runs. The same goes for a null list, which the property setter permits. The flag is cleared before the inner run starts and set only once it has returned. If the second run throws, its predecessor is already stored, and a third attempt does not store it again.

The history is handed out as a read-only view, so a caller cannot add or drop runs behind the limit's back. The individual lists inside remain ordinary lists, of the same type as the current one, so code that already reads qIvalidationhelpers can read an earlier run in the same way. The history does not record which details a run used; a caller who switches testCase between runs has to keep track of that alone.

Tests should pin down the default first: two runs with no limit leave the history empty and the current list equal to the inner one. Then come the four-run example with its order and trimming, a limit raised between run one and run two that still catches run one, and a limit lowered from 2 to 1 that leaves only the newer run. An entry added to the current list after a run must appear in that run's stored copy, and an inner run that throws must not lead to a duplicate on the next attempt.

@@ -4,7 +4,8 @@
  * details into the inner object, runs it and then points qIvalidationhelpers at the inner object's
  * list. ValidateTest calls ModuleHelperTPT with the details, the inner object and that list, then
  * runs the inner validation. updateValidationHelper sends grouped messages through the same helper
- * type.
+ * type. RunHistoryLimit makes the class keep the validation entries of earlier runs, which
+ * RunHistory then returns.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,12 +32,40 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private List<List<QIvalidationhelper>> _runHistory = null;
+        private int _runHistoryLimit = 0;
+        // True while _qivalidation holds a finished run that has not been offered to the history.
+        private bool _lastRunToArchive = false;
 
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+
+        /// <summary>
+        /// Number of earlier runs whose validation entries are kept. 0, the default, keeps none.
+        /// Lowering the value drops the oldest runs at once.
+        /// </summary>
+        public int RunHistoryLimit
+        {
+            get { return _runHistoryLimit; }
+            set
+            {
+                _runHistoryLimit = value < 0 ? 0 : value;
+                TrimRunHistory();
+            }
+        }
+
+        /// <summary>
+        /// Validation entries of the earlier runs, oldest first. The latest run is not included,
+        /// its entries are in qIvalidationhelpers.
+        /// </summary>
+        public IList<List<QIvalidationhelper>> RunHistory
+        {
+            get { return _runHistory.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Created once per wrapper in the constructor, so its state carries over from
         /// ExecuteTestcase to ValidateTest.
@@ -50,6 +79,7 @@
             reflectionTestObj = new QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_35_PRX_CPX_POW_S13_RSP_001();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+            _runHistory = new List<List<QIvalidationhelper>>();
             // The flag is set by every constructor call through the ModuleHelperTPT type, so it is
             // shared rather than kept per instance.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
@@ -64,11 +94,13 @@
             // goes across.
             reflectionTestObj.testCase = testObj;
 
+            ArchiveLastRun();
             reflectionTestObj.ExecuteTestcase();
 
             // After a run, this class and the inner object use the list returned by the inner
             // getter, not the one created at construction.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            _lastRunToArchive = true;
             return testExecutionStatus;
 
         }
@@ -84,6 +116,30 @@
             return validateStatus;
         }
 
+        private void ArchiveLastRun()
+        {
+            // Called just before the next run, so entries added since the last one are included.
+            bool archive = _lastRunToArchive && _runHistoryLimit > 0;
+            // Reset before the run, so a run that throws does not get the same entries stored twice.
+            _lastRunToArchive = false;
+            if (archive)
+            {
+                // A copy is stored, because the inner object may fill the same list again.
+                _runHistory.Add(_qivalidation == null
+                    ? new List<QIvalidationhelper>()
+                    : new List<QIvalidationhelper>(_qivalidation));
+                TrimRunHistory();
+            }
+        }
+
+        private void TrimRunHistory()
+        {
+            if (_runHistory.Count > _runHistoryLimit)
+            {
+                _runHistory.RemoveRange(0, _runHistory.Count - _runHistoryLimit);
+            }
+        }
+
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
             // Gives ModuleHelperTPT the grouped messages plus this object's list and the inner
